The tab strip's style block assumes a single row of captions. When "tabsperrow" is smaller than the tab count, the caption width already splits the captions into rows, but the body height still leaves room for only one 18px row. The strip then runs past the control's set height.

Also, when "tabs" is left at 0 the sizing falls back to 3, even though the strip defines its captions itself.

Wanted: the body gives up one caption row per row of tabs. When "tabs" is unset, the count comes from the captions actually defined, and 3 is used only if there are none.

Today RenderStyleBlock computes the body height first, as the control height minus 18. Only afterwards does it read "tabs" and "tabsperrow" for the caption width. A 0 in either attribute becomes 3. If "tabsperrow" is at least the tab count, each caption gets the width divided by the tab count. Otherwise it gets the width divided by "tabsperrow". In both cases 26 is taken off. That second branch only makes sense if the captions wrap onto several rows, each holding "tabsperrow" of them.

The body height never takes that wrap into account. The 18 subtracted from the height is also the hard-coded height and min-height of each caption span, so it stands for exactly one row of captions. With width 300, height 200, "tabs" 4 and "tabsperrow" 3, the captions get 300 / 3 - 26 = 74px each, so at most three fit on a line and the fourth wraps. Two rows then take 36px, yet the body is still given 182px. The whole strip comes out 18px taller than the control, and it overlaps whatever sits below it.

The second gap is in the fallback. When "tabs" is 0 the code uses 3, whatever the strip holds. The strip does know its own captions: BuildTabs reads "tabcaption(N)" from 0 upward and stops at the first empty one. A strip with two captions and no "tabs" attribute gets captions sized for three, at 74px instead of 124px. A strip with five captions and the default of three per row is treated as a single row.

I want the style block to size from the same tab count and rows per line that the captions really use. The body height should subtract one caption row for each row of tabs. When "tabs" is 0, the count should be the number of captions BuildTabs would render. The fixed 3 stays only as a last resort when no caption is found, so the divisions still never divide by zero.

The caption count should follow exactly the stopping rule BuildTabs uses. If it did not, a strip with a gap in its captions would be sized for tabs that never appear. So I pull the key format "tabcaption({0})" into a small private CaptionKey helper, which BuildTabs uses in place of its inline string.Format. A CountCaptions method then walks the same keys with the same while/break shape as the rest of the file. It reads the same attributes in the same order, so the rendered HTML from BuildTabs does not change.

I do not make the count override a non-zero "tabs". That attribute already means the designer's intended count, and the width comment is written around it. Replacing it would change the output of every strip that sets it, which nobody asked for. Only the 0 case, which today falls back to an arbitrary 3, gets the better default. This is a visible change for strips that leave "tabs" unset, and the task names it.

The row count goes in its own helper, CountCaptionRows, which takes the resolved tab count and "tabsperrow". If "tabsperrow" is at least the tab count, everything fits on one row. That is the same comparison the width branch makes, so rows and widths cannot disagree. Otherwise the count is rounded up: 4 tabs at 3 per row give 2 rows, 6 give 2, and 7 give 3. By the time the helper is called, "tabsperrow" has already been replaced with 3 if it was 0. Still, GetIntAttribute could hand back a negative number, so the helper returns 1 for a non-positive "tabsperrow" rather than dividing by it. A negative tab count falls into the one-row case through the comparison.

The 18 appears three times: in the body subtraction, and in the span's height and min-height. These have to stay in step, or the row arithmetic becomes wrong the moment someone adjusts one of them. I turn it into a private constant, CaptionRowHeight, with the value 18. The span rule then writes "height: 18px;" and "min-height: 18px;" exactly as it does now, only through a format argument. The header rule's padding-top of 2px stays as it is.

This means the body height computation moves below the width computation, because it needs the resolved tab count and "tabsperrow". Nothing between the two reads h1. The width w1 stays at the top, since the width branch needs it. The comment that promised "minus 18" with the 200-to-182 example becomes false, so it is rewritten with both the one-row and two-row figures. The comment above the attribute reads also said the width always uses the "tabs" attribute and that any 0 becomes 3. That is no longer the whole story, so it now describes the counting fallback.

Here are examples under the new lines. Width 300, height 200, "tabs" 4, "tabsperrow" 3: the caption width is still 74, and there are now 2 rows, so the body height is 200 - 36 = 164 instead of 182. With "tabs" 2 the width is 124 as before, there is 1 row, and the body stays at 182. With "tabs" unset, five captions and "tabsperrow" unset, the count is 5. Since 3 is less than 5, the width is 300 / 3 - 26 = 74, as it was under the old default. There are 2 rows, so the body drops to 164. With "tabs" unset and two captions, the width becomes 300 / 2 - 26 = 124 instead of 74, and the body stays at 182. With no captions at all and "tabs" unset, the count falls back to 3, which gives 74 and 182, just as today.

Several things stay as they are. The structure of the generated markup, the ids and names, the RenderBody and RenderFooter output, the list item and body border rules, and the panel rule gated on BuildBackColorStyle are untouched. The public surface is unchanged: the renderer is still built as new TabStripRenderer(control) from the factory, and every new member is private. The header comment at the top of the file mentions how the style block sizes captions, so it gets a clause about the counting fallback and the per-row body height.

A test should pin down the five examples above through the emitted "height:" and "min-width:" values. It should also cover a strip whose captions have a gap, say captions 0 and 2 with "tabs" unset. That should be counted as one tab, so the width is 300 / 1 - 26 = 274 with one row. It would also be worth checking that a strip with explicit "tabs" 7 and "tabsperrow" 3 gets 3 rows, for a body height of 200 - 54 = 146.

@@ -4,7 +4,8 @@
  * the first empty caption. Each page's link goes into a <ul>, and its div goes into a body builder
  * appended after the list. BuildTabControls fills each page by matching the names listed under
  * "tab(N).control(M)" against the strip's children. The style block sizes captions from the "tabs"
- * and "tabsperrow" attributes.
+ * and "tabsperrow" attributes, counting the captions themselves when "tabs" is 0, and shortens the
+ * body by one caption row for each row the captions wrap onto.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
         /// </summary>
         private string tabItemFormat = @"<li><a href=""#{0}-tab{1}""><span>{2}</span></a></li>{3}";
 
+        /// <summary>
+        /// タブ見出し一段分の高さ(px)
+        /// </summary>
+        private const int CaptionRowHeight = 18;
+
         public TabStripRenderer(IControl control) : base(control) { }
 
         protected override string RenderBody() {
@@ -65,7 +71,7 @@
 
             tabnum = 0;
             while (true) {
-                captionKey = string.Format("tabcaption({0})", tabnum);
+                captionKey = this.CaptionKey(tabnum);
                 string tabCaption = Control.GetStringAttribute(captionKey);
                 // A gap ends the list: if "tabcaption(1)" is empty, "tabcaption(2)" is never read.
                 // The href, page div id and page div name all use the same N.
@@ -101,6 +107,32 @@
             return d.ToString();
         }
 
+        /// <summary>
+        /// 見出し属性名の組み立て
+        /// </summary>
+        private string CaptionKey(int tabnum) {
+
+            return string.Format("tabcaption({0})", tabnum);
+        }
+
+        /// <summary>
+        /// 見出し数の取得
+        /// </summary>
+        private int CountCaptions() {
+
+            int count = 0;
+            while (true) {
+                // Same stopping rule as BuildTabs: the first empty caption ends the count, so a
+                // caption after a gap is not counted, just as it is never rendered.
+                if ("".Equals(Control.GetStringAttribute(this.CaptionKey(count)))) {
+                    break;
+                }
+                count++;
+            }
+
+            return count;
+        }
+
         private string BuildTabControls(int tabnum) {
 
             string controlKey;
@@ -144,19 +176,37 @@
             return string.Format("</div>{0}", ControlRenderer.LineBreak);
         }
 
+        /// <summary>
+        /// 見出しの段数
+        /// </summary>
+        private int CountCaptionRows(int maxtab, int tabsperrow) {
+
+            // One row holds tabsperrow captions, the same split the caption width assumes. When
+            // every tab fits on one row, or tabsperrow is not positive, there is a single row.
+            if (tabsperrow <= 0 || maxtab <= tabsperrow) {
+                return 1;
+            }
+
+            // Rounded up: 4 tabs at 3 per row need 2 rows, 6 tabs need 2, 7 tabs need 3.
+            return (maxtab + tabsperrow - 1) / tabsperrow;
+        }
+
         protected override string RenderStyleBlock() {
 
             string extraCss = "";
 
-            // The body height is the control height minus 18; for example, 200 gives 182.
-            int h1 = Control.GetHeight() - 18;
             int w1 = Control.GetWidth();
 
             int title_width = 0;
-            // The caption width uses the "tabs" attribute, not the number of captions found by
-            // BuildTabs. A 0 in either attribute becomes 3, so the division never divides by zero.
+            // The caption width uses the "tabs" attribute when it is set. When it is 0, the
+            // captions are counted with the same stopping rule as BuildTabs, and only if none are
+            // found does the count become 3. A 0 in "tabsperrow" becomes 3, so the division never
+            // divides by zero.
             int maxtab = Control.GetIntAttribute("tabs");
             int tabsperrow = Control.GetIntAttribute("tabsperrow");
+            if (maxtab == 0) {
+                maxtab = this.CountCaptions();
+            }
             if (maxtab == 0) {
                 maxtab = 3;
             }
@@ -174,6 +224,11 @@
             }
 
             title_width -= 26;
+
+            // The body height is the control height minus one caption row for each row of tabs.
+            // For height 200, one row gives 200 - 18 = 182 and two rows give 200 - 36 = 164.
+            int rows = this.CountCaptionRows(maxtab, tabsperrow);
+            int h1 = Control.GetHeight() - rows * CaptionRowHeight;
 
 
             StringBuilder b = new StringBuilder();
@@ -208,8 +263,8 @@
             b.Append(ControlRenderer.LineBreak);
             b.Append(string.Format("    width: {0}px; {1}", title_width, ControlRenderer.LineBreak));
             b.Append(string.Format("    min-width: {0}px; {1}", title_width, ControlRenderer.LineBreak));
-            b.Append(string.Format("    height: 18px; {0}", ControlRenderer.LineBreak));
-            b.Append(string.Format("    min-height: 18px; {0}", ControlRenderer.LineBreak));
+            b.Append(string.Format("    height: {0}px; {1}", CaptionRowHeight, ControlRenderer.LineBreak));
+            b.Append(string.Format("    min-height: {0}px; {1}", CaptionRowHeight, ControlRenderer.LineBreak));
             b.Append(string.Format("    padding-top: 2px; {0}", ControlRenderer.LineBreak));
             b.Append(string.Format("    padding-right: 0; {0}", ControlRenderer.LineBreak));
             b.Append("}");
